Anchoring a UI element by position name puts it in the wrong place for several positions. TopRight, MiddelRight and BottomRight all anchor to the left edge, and MiddelCenter anchors to the left middle. Every position should anchor to the point its name describes, as the pivot already does.

The enum overload of SetAnchors fills four floats from two switches. Then it builds anchorMin from (minX, maxX) and anchorMax from (minY, maxY). The first switch writes 0.5 into both minX and minY, but only for TopCenter, Middel and BottomCenter. The second switch writes the row value into both maxX and maxY. So the result is always a point anchor. Its x is 0.5 for those three center names and 0 for everything else, and its y comes from the row. Nothing ever sets an x of 1, so the right column collapses onto the left. MiddelCenter is missing from the first switch, so it also lands on the left. For example, TopRight gives anchorMin and anchorMax of (0, 1) today instead of (1, 1). MiddelCenter gives (0, 0.5) instead of (0.5, 0.5).

I want this overload to work like SetPivot: the column gives x (left 0, center 0.5, right 1) and the row gives y (top 1, middle 0.5, bottom 0). Both anchorMin and anchorMax get that same point. I considered keeping the four-variable shape and only fixing the swapped arguments. But the variables do not mean min or max of anything, and a point anchor needs only two numbers. So I will use one switch over the columns for x and one over the rows for y. This keeps the file's switch-with-fallthrough style. I will not route through SetPivot, because that method writes to rect.pivot rather than returning values.

The positions that work today must keep their results. TopCenter still yields (0.5, 1) for both anchors, which is what the level-complete text relies on. TopLeft stays (0, 1), MiddelLeft stays (0, 0.5), Middel stays (0.5, 0.5), BottomLeft stays (0, 0) and BottomCenter stays (0.5, 0). Only TopRight, MiddelRight, BottomRight and MiddelCenter change, and they change to the point their names describe. The four-float overload is untouched.

Two comments become false and need mending. The first is the note inside the method about values staying 0 when a position is missing from a switch. The second is the enum's summary, which says Middel and MiddelCenter are anchored differently; they now behave identically for both anchors and pivot. A test should check, for all ten enum values, that anchorMin equals anchorMax and that both equal the pivot SetPivot produces for the same value.

@@ -20,16 +20,21 @@
 
     public static void SetAnchors(RectTransform rect, AnchorPostion anchorPos)
     {
-         // All four values start at 0, so a position missing from either switch keeps 0 for that
-         // pair.
-         float minX=0f, minY=0f, maxX=0f, maxY=0f;
+         // The anchor is a single point: the column gives x (left 0, center 0.5, right 1) and the
+         // row gives y (top 1, middle 0.5, bottom 0), the same values SetPivot uses.
+         float anchorX=0f, anchorY=0f;
         switch (anchorPos)
         {
             case AnchorPostion.TopCenter:
             case AnchorPostion.Middel:
+            case AnchorPostion.MiddelCenter:
             case AnchorPostion.BottomCenter:
-            minY = 0.5f;
-            minX = 0.5f;
+                anchorX = 0.5f;
+                break;
+            case AnchorPostion.TopRight:
+            case AnchorPostion.MiddelRight:
+            case AnchorPostion.BottomRight:
+                anchorX = 1f;
                 break;
             default: break;
         }
@@ -39,25 +44,22 @@
             case AnchorPostion.MiddelLeft:
             case AnchorPostion.MiddelRight:
             case AnchorPostion.MiddelCenter:
-                maxX = 0.5f;
-                maxY = 0.5f;
+                anchorY = 0.5f;
                 break;
             case AnchorPostion.TopCenter:
             case AnchorPostion.TopRight:
-            case AnchorPostion.TopLeft:              
-                maxX = 1f;
-                maxY = 1f;
+            case AnchorPostion.TopLeft:
+                anchorY = 1f;
                 break;
             case AnchorPostion.BottomLeft:
             case AnchorPostion.BottomCenter:
             case AnchorPostion.BottomRight:
-                maxX = 0f;
-                maxY = 0f;
+                anchorY = 0f;
                 break;
         }
                 
-        rect.anchorMin = new Vector2(minX, maxX);
-        rect.anchorMax = new Vector2(minY, maxY);
+        rect.anchorMin = new Vector2(anchorX, anchorY);
+        rect.anchorMax = new Vector2(anchorX, anchorY);
 
     }
 
@@ -111,8 +113,8 @@
         rect.pivot = new Vector2(pivotHorizontalPoint, pivotVerticalPoint);
     }
     /// <summary>
-    /// Middel and MiddelCenter give the same pivot, but the enum-based SetAnchors treats them
-    /// differently, since only Middel is in its first switch.
+    /// Middel and MiddelCenter are the same position: they give the same pivot and the same
+    /// anchors.
     /// </summary>
     public enum AnchorPostion
     {
